An assignment's active state can only be read and written as a bare integer. Nothing on the entity says which number means active, so every caller has to know the convention and repeat it, and a wrong number is accepted silently.

Callers should be able to ask an assignment whether it is active, and switch it on or off, in yes/no terms. Only a stored 1 counts as active; switching on stores 1 and switching off stores 0. The two numbers should also be available by name. The existing integer value, its storage and the starting state of a new assignment must stay as they are.

The entity keeps its active state in m_active, and the Active property hands that int straight through in both directions. The default constructor puts a literal 1 there, and that literal is the only hint these lines give about what the number means. No named value says what the opposite state is, and no member answers the plain question of whether the assignment is active.

That leaves the convention with the callers. The business-layer Assignment class passes Active through as an int, and PortalAssignmentManager builds new assignments with a hard-coded 1. Anyone who wants to retire an assignment has to decide for themselves that 0 is the right number, and anyone who tests the state has to choose between comparing with 1 and comparing with 0. Those two tests disagree as soon as some other number turns up, and the Active setter lets any number in.

I want the entity to own this rule. A boolean property, IsActive, sits next to Active and is computed from it, so there is still one piece of state and the two views cannot drift apart. I add no second field: the class is marked serializable, and a new field would change what gets serialized for no benefit. The property goes through Active rather than touching m_active, so a subclass that overrides Active is respected in both directions. It is virtual like its neighbours, which probably matters to the object mapper that loads these entities.

Changing the type of Active itself to bool would look tidier, but it would break the int that the business layer returns and assigns today, and probably the column mapping as well. An enum has the same trouble at those call sites. Rejecting unexpected numbers in the Active setter is also tempting, but loading a row probably runs through that setter, so old data could start to throw. Active therefore keeps accepting and returning whatever it is given, and its comment now says so.

The two numbers become public constants, ACTIVE_YES and ACTIVE_NO, beside the existing column-name constant. They are public because a computed property probably cannot be used in a mapped query; code that filters on Active still needs the number and can now take it by name. The default constructor uses ACTIVE_YES in place of its literal, which is the same 1, so a new assignment starts exactly as before. That 0 stands for inactive is my inference from the usual one/zero pairing, and it is worth checking against stored rows.

The edge case is a number that is neither 1 nor 0. I compare with ACTIVE_YES instead of testing for non-zero, because 1 is the only value the code itself treats as the active one. With Active at 7, a caller today gets 7 and has to guess; afterwards Active still gives 7 and IsActive gives false. Assigning false to IsActive then stores 0, and assigning true stores 1. So writing back an unchanged false does normalise a 7 to 0. I accept that, because after an explicit assignment the stored number should be one of the two known ones.

For the ordinary path, take a freshly constructed assignment. Active is 1 under the present lines and remains 1, and IsActive is true. Switching it off today means assigning a remembered 0; with the new property the caller assigns false and Active reads 0, which is what the existing int consumers already receive. The mapping should need no new entry, though it is worth confirming that nothing enumerates the entity's public properties automatically, and that EntityBase has no member of the same name.

Tests should pin down that a default instance has Active equal to 1 and IsActive true, that assigning false and then true through IsActive moves Active to 0 and back to 1, and that setting Active to 0 makes IsActive false. One more should set Active to 7 and check that it reads back as 7 while IsActive is false, since that is the case a later simplification to a non-zero test would quietly change.

@@ -2,7 +2,8 @@
  * Represents an assignment with an id, a name, an active value, a description, and two child lists
  * for items and entitlement links. Both constructors leave every string non-null and both lists
  * empty. Identity rests on AssignmentId: Equals matches only equal non-zero ids, and GetHashCode
- * mixes that id with the type name.
+ * mixes that id with the type name. The active value is held as a number in Active; IsActive is a
+ * yes/no view of that same number, and ACTIVE_YES and ACTIVE_NO name the two values it writes.
  */
 using System;
 
@@ -13,6 +14,16 @@
     {
         #region Constants
         public const string COLUMN_ASSIGNMENT_NAME = "Name";
+
+        /// <summary>
+        /// Value of Active for an assignment that is active. No other value counts as active.
+        /// </summary>
+        public const int ACTIVE_YES = 1;
+
+        /// <summary>
+        /// Value that Active gets when an assignment is switched off through IsActive.
+        /// </summary>
+        public const int ACTIVE_NO = 0;
         #endregion
         #region Members
 
@@ -51,7 +62,7 @@
             m_name = " ";
 
             //Active
-            m_active = 1;
+            m_active = ACTIVE_YES;
 
             //Description
             m_description = " ";
@@ -94,6 +105,22 @@
             set { m_name = value; }
         }
 
+        /// <summary>
+        /// Yes/no view of Active, with no state of its own. Reads true only when Active is
+        /// ACTIVE_YES, so any other number reads as false. Setting it always stores ACTIVE_YES
+        /// or ACTIVE_NO, whatever number was there before.
+        /// </summary>
+        public virtual bool IsActive
+        {
+            // Both accessors go through Active, so an override of Active applies here too.
+            get { return Active == ACTIVE_YES; }
+            set { Active = value ? ACTIVE_YES : ACTIVE_NO; }
+        }
+
+        /// <summary>
+        /// The active value as a number. Any number is accepted and returned unchanged; use
+        /// IsActive to test or switch the state.
+        /// </summary>
         public virtual int Active
         {
             get { return m_active; }
